The schedule tests spell out far more than they need to. Every entry names its day twice and adds hours to it by hand, the local-offset conversion is written once for the start and again for the end, and both the list wrapping and the local time zone argument are repeated wherever a schedule or entry is built. The few numbers that matter to each case are hard to pick out, and a mismatched day is easy to miss. Make the set-up short enough that each case reads as a day plus hours, with every existing check and its expected values kept as they are.

The tests here depend on a handful of small facts: which day an entry falls on, when it starts and when it ends. The present set-up buries those facts. An entry such as the one called "late" is written with `day.AddHours(14)` and `day.AddHours(16)`, and the "next-day" one needs `day.AddDays(1).AddHours(12)` followed by `day.AddDays(1).AddHours(14)`. The reader has to compare two expressions just to confirm that both ends sit on the same day.

The cause is the shape of the `Entry` helper. It takes two complete `DateTime` values, so every caller has to assemble both, even though every caller starts from one midnight and adds hours. No entry in these cases crosses midnight, so the second day expression never carries information. It is only another place to make a mistake: a start on the next day with an end on the first would compile happily and give a confusing failure.

Inside the helper there is a second repetition. `Start` and `End` each build a `TimeStamps` whose `Utc` is a `DateTimeOffset` made from the wall-clock time and the local offset for that same time. The variable appears twice in each expression, and the pairing matters: taking the offset of `localStart` for `localEnd` would be wrong whenever the clocks change between them. I want that rule to exist once, where the same argument necessarily feeds both positions.

So I have `Entry` take a day, a start hour and an end hour, with the hours as `double`. It adds the hours itself and hands each result to `LocalTime`, which does the conversion. Fractional hours are needed because the cases already use 12.5 and 14.25, and `AddHours` takes a `double` anyway, so whole hours such as 14 pass in just as they do today.

Take the "short" entry as an example. At present the caller computes `day.AddHours(12)` and `day.AddHours(12.5)` from 4 March 2021, which are 12:00 and 12:30, and the helper attaches the local offset to each. With the new form the caller writes `day, 12, 12.5`, and the helper computes the same 12:00 and 12:30 before attaching the same offsets. On a machine one hour ahead of UTC, both versions give an end of 12:30 +01:00. For "next-day", the day argument is `day.AddDays(1)` and the hours are 12 and 14, so it still runs from 12:00 to 14:00 on 5 March.

I considered keeping the two `DateTime` parameters and adding a second overload for the hours. That would leave two ways to build an entry and no caller for the older one, since every construction in these tests fits the day-and-hours form. If a case ever needs a show running past midnight, an end hour of 25 already works, because `AddHours` rolls into the next day. The single signature therefore does not close off that kind of case.

Building the schedule has its own noise. Both tests that need a `TvSchedule` wrap their entries in `new List<ScheduleEntry>` with an initialiser block. A `ScheduleOf` helper with a `params` array lets the entries be listed directly. It calls `ToList()` before constructing, so the constructor still receives a `List<ScheduleEntry>`, and the order is the order of the arguments. That last point matters for the sorting test, whose entries are deliberately passed as late, next-day, long, short; I keep that sequence exactly, otherwise the test could pass without any sorting taking place.

The test of a single entry repeats `TimeZoneInfo.Local` as the closing argument of both `TvScheduleEntry` constructions, at the far end of a wrapped call. The zone is not something that test varies; it simply has to match the zone the entries are written in. `TvEntryOf` states that once. The named arguments for program, title, live flag and players stay on the inner `Entry` calls, because those are precisely what the test is about, and the comment on the 14.25 start only needs rewording to speak of an hour rather than of hours into the day.

The player projection is a smaller instance of the same thing: the lambda splits one name twice to take its first and second parts. Moving it to `PlayerNamed` splits once and gives the two-word expectation a place to be described. A two-word name still yields its first word as `FirstName` and its second as `LastName`, and a name with no space would still fail on the second index, as it does now. I leave that alone, since a badly written fixture ought to fail loudly.

I deliberately leave the `day` variables local to their tests. Sharing one date as a static field would save a line or two, but the sorting test expects the text "MARCH 4 - 5, 2021", and having the date a few lines above that expectation is worth more than the saving. The same goes for `firstDay` and `lastDay` in the theory, which come from its inline data and simply become the day argument of the two entries, with hours 10 to 11 and 12 to 13.

With the explicit lists gone, `System.Collections.Generic` has no remaining purpose among the imports, so it goes too; `ToList()` comes from `System.Linq`, which stays. The old comment in `Entry` about splitting names and carrying offsets would describe work done elsewhere, so each half moves to the helper that now does it. None of the helpers here is public, so only the tests themselves are affected.

No new case is needed, because behaviour under test does not move; the existing assertions are the guard. The sorting test pins the order and grouping, the theory pins the three date summaries, and the single-entry test pins "2:15 PM" for an hour of 14.25. A slip in the hour arithmetic or in the argument order would probably surface in one of those. I leave every assertion and expected value untouched so that they can serve that purpose.

@@ -5,7 +5,6 @@
  * for the month names and AM/PM text.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CalvaVio.Forms.Data.Models;
@@ -23,25 +22,53 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        /// <summary>An API entry that starts and ends at the given local wall-clock times.</summary>
-        static ScheduleEntry Entry(string id, DateTime localStart, DateTime localEnd, string program = null,
+        /// <summary>
+        /// An API entry that starts and ends at the given local wall-clock hours of a day. Hours
+        /// may be fractional: 12.5 is 12:30.
+        /// </summary>
+        static ScheduleEntry Entry(string id, DateTime localDay, double startHour, double endHour, string program = null,
             string title = "Show", bool pgaTourLive = false, params string[] players)
         {
-            // Each player name is split on its space into first and last name. Start and end carry
-            // the local offset for their own time, so they stay the given wall-clock times.
             return new ScheduleEntry
             {
                 Id = id,
                 PgaTourLive = pgaTourLive,
-                Players = players.Select(p => new Player { FirstName = p.Split(' ')[0], LastName = p.Split(' ')[1] }).ToList(),
+                Players = players.Select(PlayerNamed).ToList(),
                 Schedule = new Schedule
                 {
                     Program = program,
                     Title = title,
-                    Start = new TimeStamps { Utc = new DateTimeOffset(localStart, TimeZoneInfo.Local.GetUtcOffset(localStart)) },
-                    End = new TimeStamps { Utc = new DateTimeOffset(localEnd, TimeZoneInfo.Local.GetUtcOffset(localEnd)) }
+                    Start = LocalTime(localDay.AddHours(startHour)),
+                    End = LocalTime(localDay.AddHours(endHour))
                 }
             };
+        }
+
+        /// <summary>A player whose full name is a first and a last name split by one space.</summary>
+        static Player PlayerNamed(string fullName)
+        {
+            var names = fullName.Split(' ');
+            return new Player { FirstName = names[0], LastName = names[1] };
+        }
+
+        /// <summary>An API time stamp for the given local wall-clock time.</summary>
+        static TimeStamps LocalTime(DateTime wallClock)
+        {
+            // The stamp carries the local offset for its own time, so it stays the given
+            // wall-clock time.
+            return new TimeStamps { Utc = new DateTimeOffset(wallClock, TimeZoneInfo.Local.GetUtcOffset(wallClock)) };
+        }
+
+        /// <summary>A schedule supplied with the given API entries, in the given order.</summary>
+        static TvSchedule ScheduleOf(params ScheduleEntry[] entries)
+        {
+            return new TvSchedule(entries.ToList());
+        }
+
+        /// <summary>A single schedule entry, read in the local time zone it was built in.</summary>
+        static TvScheduleEntry TvEntryOf(ScheduleEntry entry)
+        {
+            return new TvScheduleEntry(entry, TimeZoneInfo.Local);
         }
 
         [Fact]
@@ -49,13 +76,11 @@
         {
             var day = new DateTime(2021, 3, 4);
             // The entries are supplied out of order on purpose.
-            var schedule = new TvSchedule(new List<ScheduleEntry>
-            {
-                Entry("late", day.AddHours(14), day.AddHours(16)),
-                Entry("next-day", day.AddDays(1).AddHours(12), day.AddDays(1).AddHours(14)),
-                Entry("long", day.AddHours(12), day.AddHours(13)),
-                Entry("short", day.AddHours(12), day.AddHours(12.5)),
-            });
+            var schedule = ScheduleOf(
+                Entry("late", day, 14, 16),
+                Entry("next-day", day.AddDays(1), 12, 14),
+                Entry("long", day, 12, 13),
+                Entry("short", day, 12, 12.5));
 
             // The short and long entries both start at 12, and the short one ends earlier at
             // 12:30, so it sorts first. The 14:00 entry follows, then the next day's entry.
@@ -78,11 +103,9 @@
             // year repeats the year as well.
             var firstDay = DateTime.Parse(first, CultureInfo.InvariantCulture);
             var lastDay = DateTime.Parse(last, CultureInfo.InvariantCulture);
-            var schedule = new TvSchedule(new List<ScheduleEntry>
-            {
-                Entry("a", firstDay.AddHours(10), firstDay.AddHours(11)),
-                Entry("b", lastDay.AddHours(12), lastDay.AddHours(13)),
-            });
+            var schedule = ScheduleOf(
+                Entry("a", firstDay, 10, 11),
+                Entry("b", lastDay, 12, 13));
 
             Assert.Equal(expected, schedule.LongDatesSummary);
         }
@@ -91,11 +114,11 @@
         public void Entry_takes_program_as_heading_and_counts_pga_tour_live_only_with_players()
         {
             var day = new DateTime(2021, 3, 4);
-            // A start 14.25 hours into the day is 2:15 PM, the expected TimeSummary.
-            var withProgram = new TvScheduleEntry(Entry("1", day.AddHours(14.25), day.AddHours(15), program: "Evening Desk",
-                title: "Live From", pgaTourLive: true), TimeZoneInfo.Local);
-            var withPlayers = new TvScheduleEntry(Entry("2", day.AddHours(9), day.AddHours(10), title: "Round 1",
-                pgaTourLive: true, players: new[] { "Ann Lee", "Bo Kim" }), TimeZoneInfo.Local);
+            // A start at hour 14.25 is 2:15 PM, the expected TimeSummary.
+            var withProgram = TvEntryOf(Entry("1", day, 14.25, 15, program: "Evening Desk",
+                title: "Live From", pgaTourLive: true));
+            var withPlayers = TvEntryOf(Entry("2", day, 9, 10, title: "Round 1",
+                pgaTourLive: true, players: new[] { "Ann Lee", "Bo Kim" }));
 
             // With a program set, the program is the heading and the title stays. A live flag with
             // no players does not make it a live event.
